Form fields in the authoring view can keep errors that no longer apply. A field whose name clashes with another still counts as erroneous after it becomes a radio button, and a radio button with a duplicate choice value still does after it becomes another type. Nothing in the editor explains the error by then, yet the document check still sees it. Deleting a field also drops its errors without telling bound views. Switching type should leave no errors of the old type behind, and deletion should refresh every error display. Which errors belong to which property should be defined once. Message texts and their order stay the same.

The validation state of this view model is one set of flags, and HasErrors is true as long as any flag is set, whichever property it belongs to. That makes a leftover flag expensive. DocumentSignAndFillViewModel asks whether any field that is not deleted has HasErrors, so a single stale flag on a single field is enough to make that check fire. I therefore start from the places that are supposed to clean the flags up: the two type switches and the deletion.

When a field becomes a radio button, the Type setter empties Name and then clears NameEmpty. The comment there says that the Name setter only unregisters the old name in this situation, because the type is already RadioButton. So nothing in that branch clears NameNotUnique. The generator may call back when the name is unregistered, which I would still check, but the setter should not depend on that when it already clears the neighbouring flag itself.

The opposite switch has the same kind of gap. Leaving RadioButton clears LonelyRadioGroup, RadioButtonChoiceValueEmpty and RadioGroupEmpty, and then announces both radio properties. RadioButtonChoiceValueNotUnique is missing from that list. The button is removed from the choice value manager first, so a later re-evaluation probably no longer reaches it to take the flag away. Announcing RadioButtonChoiceValue does not help, since the flag behind it is still set.

Take a text field that holds NameNotUnique and is switched to RadioButton. Under the present lines NameEmpty is cleared, which changes nothing, and NameNotUnique survives, so HasErrors stays true for an error about a name the field no longer has. Under the new lines both name errors go before the group is assigned, and HasErrors then depends only on what the radio button side reports.

Now take a radio button that holds LonelyRadioGroup and RadioButtonChoiceValueNotUnique and is switched to CheckBox. Today the first is cleared and the second remains. Afterwards neither remains, and a following GetErrors call for RadioButtonChoiceValue gives null instead of the duplicate message.

Deletion fails in a different way. It assigns ErrorType.None to the whole set, so the flags are right, but no announcement follows. The group is emptied just before, and that probably announces errors while they are still set, so the last thing a bound view hears can be that the field has errors. The flags and the view then disagree until something else happens to raise a notification.

The shared cause is that knowledge of which flags belong to which property is scattered. GetErrors spells it out in a switch, and each type switch repeats part of it from memory. I could just add the missing SetError calls, and that would mend today's cases, but the next flag would again have to be remembered in every place. A single table from property name to its errors lets both the reading and the clearing side use the same facts.

On top of the table I want one helper that clears every error of the properties it is given and then announces them. It clears all of them first and announces only in a second pass. OnErrorsChanged also raises HasErrors, so a listener that reacts to the first announcement should not see flags of the second property that are about to disappear. The helper goes through SetError, which becomes the one method that changes the flags.

I consider making SetError announce by itself and decide against it. Its contract today is that callers raise the notification, and other setters probably rely on doing so at a moment of their own choosing, in RadioButtonGroup after the value is stored. Announcing from inside would shift those moments and could raise several times per assignment. That is a behaviour change nobody asks for here, whereas the helper only affects the three cleanup sites.

Order matters in the switch to RadioButton. The clearing has to stay before the group is assigned, because registering a group may legitimately report a conflict of its own, and that must not be wiped. Keeping the helper call exactly where NameEmpty is cleared now satisfies this. In the other direction the call stays after the group is emptied, since the comment there states that emptying it sets RadioGroupEmpty. The two radio properties are still announced in the present order, group first.

For deletion I pass every key of the table. All the flags that GetErrors knows by property are in it, so the result equals ErrorType.None, and each property is announced. The call has to remain last, for the same reason the present comment gives. One cost is that a future flag left out of the table would not be cleared on deletion, but it would not have a message under any property either, so the omission shows quickly. A deleted button may still be known to the choice value manager, which I leave alone; the document check skips deleted fields anyway.

GetErrors then loses its long switch. Each of its branches does the same thing: test a flag, look up the flag name plus ErrorMessage in the resources, skip blank text, prefix a dash and a space. With the table the method picks its candidates and runs that once. The null name must be tested before the lookup, because a dictionary refuses a null key. It keeps using Enum.GetValues with None skipped, so the order for the whole object stays as it is, and an unknown name, including an empty one, still gives null.

The return value deserves care. It is a single string handed out as IEnumerable, and returning a list of messages would be more idiomatic. Bindings probably expect the joined text, though, so I keep it. With NameEmpty and NameNotUnique both set, the name query gives two dashed lines, empty name first, with a newline between them and none at the end. Joining with Environment.NewLine gives the same without trimming afterwards, and if no message text is found the result is null as before. StringBuilder is no longer needed, so its using directive goes too.

Tests should pin down both type switches with the leftover flag set beforehand, and check that HasErrors is false once no other error applies. For deletion, a subscriber to ErrorsChanged should receive Name, RadioButtonGroup and RadioButtonChoiceValue with HasErrors already false in the final round. For GetErrors I would cover two active errors per property to fix the order, notably LonelyRadioGroup before RadioGroupEmpty, plus the null name and an unknown one. A check that every flag except None appears exactly once across the properties would guard the table itself.

@@ -19,7 +19,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Windows;
 using Ixnetec.SignPro.Helpers.FormFieldNameGeneration;
 using Ixnetec.SignPro.Models;
@@ -56,9 +55,25 @@
 		}
 
 		/// <summary>
-		/// Only SetError changes single flags; IsDeleted clears the whole set at once.
+		/// Only SetError changes the flags; ClearErrors goes through it for whole properties.
 		/// </summary>
 		private ErrorType _errorType = ErrorType.None;
+
+		/// <summary>
+		/// The errors that belong to each property, in the order their messages are listed. Every
+		/// flag except None must appear here exactly once: GetErrors reads the messages of a
+		/// property from this table, and ClearErrors uses it to find the flags to clear.
+		/// </summary>
+		private static readonly Dictionary<string, ErrorType[]> _errorsByProperty = new Dictionary<string, ErrorType[]>
+		{
+			[nameof(Name)] = new[] { ErrorType.NameEmpty, ErrorType.NameNotUnique },
+			[nameof(RadioButtonGroup)] = new[] { ErrorType.LonelyRadioGroup, ErrorType.RadioGroupEmpty },
+			[nameof(RadioButtonChoiceValue)] = new[]
+			{
+				ErrorType.RadioButtonChoiceValueEmpty,
+				ErrorType.RadioButtonChoiceValueNotUnique
+			}
+		};
 
 		private readonly IFieldUniqueNameGenerator<FormFieldType, INameConflictAware> _uniqueNameGenerator;
 
@@ -385,10 +400,10 @@
 					_radioButtonChoiceValueManager.AddRadioButton(this);
 					_radioButtonGroupManager.GroupRegistrationChanged += OnGroupRegistrationChanged;
 					// _type is already RadioButton here, so the Name setter only unregisters the
-					// old name. NameEmpty left over from the previous type is cleared next.
+					// old name. Name errors left over from the previous type are cleared next,
+					// before the group is registered and can report a conflict of its own.
 					Name = string.Empty;
-					SetError(ErrorType.NameEmpty, false);
-					OnErrorsChanged(nameof(Name));
+					ClearErrors(nameof(Name));
 					if (string.IsNullOrWhiteSpace(RadioButtonGroup))
 					{
 						// The original model's name is reused as the group only on the first
@@ -426,14 +441,10 @@
 						// Unregister radio button candidate
 						_radioButtonChoiceValueManager.RemoveRadioButton(this);
 						_radioButtonGroupManager.GroupRegistrationChanged -= OnGroupRegistrationChanged;
-						// Clearing the group sets RadioGroupEmpty in its setter, so that flag is
-						// cleared just after.
+						// Clearing the group sets RadioGroupEmpty in its setter, so the radio button
+						// errors are cleared just after.
 						RadioButtonGroup = string.Empty;
-						SetError(ErrorType.LonelyRadioGroup, false);
-						SetError(ErrorType.RadioButtonChoiceValueEmpty, false);
-						SetError(ErrorType.RadioGroupEmpty, false);
-						OnErrorsChanged(nameof(RadioButtonGroup));
-						OnErrorsChanged(nameof(RadioButtonChoiceValue));
+						ClearErrors(nameof(RadioButtonGroup), nameof(RadioButtonChoiceValue));
 					}
 					// A name is generated only if it is empty or was not typed by the user.
 					// Example: an auto-named CheckBox switched to TextField gets a new generated
@@ -622,9 +633,9 @@
 					RadioButtonGroup = string.Empty;
 					if(Type == FormFieldType.RadioButton)
 						_radioButtonGroupManager.GroupRegistrationChanged -= OnGroupRegistrationChanged;
-					_errorType = ErrorType.None;
-					// please call this last; since we evaluate property states above
-					// automatically in an execution order that triggers an error
+					// please call this last; emptying the name and the group above evaluates
+					// their states automatically and triggers errors
+					ClearErrors(_errorsByProperty.Keys.ToArray());
 				}
 			}
 		}
@@ -654,6 +665,22 @@
 		}
 
 		/// <summary>
+		/// Clears every error of the given properties and announces each property. All flags are
+		/// cleared before the first announcement, so no listener sees a half-cleared state.
+		/// </summary>
+		private void ClearErrors(params string[] propertyNames)
+		{
+			foreach (var error in propertyNames.SelectMany(propertyName => _errorsByProperty[propertyName]))
+			{
+				SetError(error, false);
+			}
+			foreach (var propertyName in propertyNames)
+			{
+				OnErrorsChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Returns null when there are no errors at all or none for the property. Otherwise the
 		/// messages are joined one per line with a "- " prefix. The resource key is the flag name
 		/// plus "ErrorMessage", e.g. "NameEmptyErrorMessage". A null property name returns every
@@ -663,73 +690,22 @@
 		{
 			if (!HasErrors) return null;
 
-			var sb = new StringBuilder();
-			switch (propertyName)
-			{
-				case nameof(Name):
-					if (_errorType.HasFlag(ErrorType.NameEmpty))
-					{
-						var msg = Properties.Resources.ResourceManager.GetString($"{ErrorType.NameEmpty}ErrorMessage");
-						if (!string.IsNullOrWhiteSpace(msg))
-							sb.AppendLine("- " + msg);
-					}
-					if (_errorType.HasFlag(ErrorType.NameNotUnique))
-					{
-						var msg = Properties.Resources.ResourceManager.GetString($"{ErrorType.NameNotUnique}ErrorMessage");
-						if (!string.IsNullOrWhiteSpace(msg))
-							sb.AppendLine("- " + msg);
-					}
-					break;
-				case nameof(RadioButtonChoiceValue):
-					if (_errorType.HasFlag(ErrorType.RadioButtonChoiceValueEmpty))
-					{
-						var msg = Properties.Resources.ResourceManager.GetString($"{ErrorType.RadioButtonChoiceValueEmpty}ErrorMessage");
-						if (!string.IsNullOrWhiteSpace(msg))
-							sb.AppendLine("- " + msg);
-					}
-					if (_errorType.HasFlag(ErrorType.RadioButtonChoiceValueNotUnique))
-					{
-						var msg = Properties.Resources.ResourceManager.GetString($"{ErrorType.RadioButtonChoiceValueNotUnique}ErrorMessage");
-						if (!string.IsNullOrWhiteSpace(msg))
-							sb.AppendLine("- " + msg);
-					}
-					break;
-				case nameof(RadioButtonGroup):
-					if (_errorType.HasFlag(ErrorType.LonelyRadioGroup))
-					{
-						var msg = Properties.Resources.ResourceManager.GetString($"{ErrorType.LonelyRadioGroup}ErrorMessage");
-						if (!string.IsNullOrWhiteSpace(msg))
-							sb.AppendLine("- " + msg);
-					}
-					if (_errorType.HasFlag(ErrorType.RadioGroupEmpty))
-					{
-						var msg = Properties.Resources.ResourceManager.GetString($"{ErrorType.RadioGroupEmpty}ErrorMessage");
-						if (!string.IsNullOrWhiteSpace(msg))
-							sb.AppendLine("- " + msg);
-					}
-					break;
-				case null:
-					foreach (var error in Enum.GetValues(typeof(ErrorType)).Cast<ErrorType>())
-					{
-						if (_errorType.HasFlag(error) && error != ErrorType.None)
-						{
-							var msg = Properties.Resources.ResourceManager.GetString($"{error}ErrorMessage");
-							if (!string.IsNullOrWhiteSpace(msg))
-								sb.AppendLine("- " + msg);
-						}
-					}
-					break;
-				default:
-					return null;
-			}
-			// Removes the trailing newline of the last line. If no message text was found, the
-			// builder is empty and null is returned.
-			if (sb.Length > Environment.NewLine.Length)
-			{
-				sb.Remove(sb.Length - Environment.NewLine.Length, Environment.NewLine.Length);
-				return sb.ToString();
-			}
-			return null;
+			IEnumerable<ErrorType> candidates;
+			if (propertyName == null)
+				candidates = Enum.GetValues(typeof(ErrorType)).Cast<ErrorType>();
+			else if (_errorsByProperty.TryGetValue(propertyName, out var propertyErrors))
+				candidates = propertyErrors;
+			else
+				return null;
+
+			var messages = candidates
+				.Where(error => error != ErrorType.None && _errorType.HasFlag(error))
+				.Select(error => Properties.Resources.ResourceManager.GetString($"{error}ErrorMessage"))
+				.Where(msg => !string.IsNullOrWhiteSpace(msg))
+				.Select(msg => "- " + msg)
+				.ToList();
+			// If no message text was found, null is returned.
+			return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
 		}
 
 		/// <summary>
